The notice about a previously installed version tells users to remove it first, then leaves them to work out where. The panel offers nothing to click, so someone who doesn't know Windows well is stuck. Let them open the Windows list of installed programs straight from this notice. If it cannot be opened, say so on the panel and point to the Control Panel; that message should be gone the next time the panel opens. The new texts may stay in English for now. The existing notice keeps its wording and may give up some of its height.

FinishPreviousVersionPanel is a dead end. It places three things on setupPanel: a trademark label, a picture and a red description label. The default description says that a previous version was detected and asks the user to remove it first. None of these controls reacts to anything, so the instruction stands alone, and the user has to know which part of Windows does the removing.

The notice already names the next step, so the panel should offer that step. Windows has a standard place for it, the installed programs list, which the control panel applet appwiz.cpl opens. A LinkLabel beneath the description fits the panel: it is standard Windows Forms, it reads as a continuation of the sentence above it, and it can be reached with the keyboard.

I could go further and start the old version's uninstaller directly. That would mean finding its uninstall entry, choosing between several matches and dealing with whatever command is stored there. This panel receives no such information; SetupForm creates it with a parameterless constructor. Opening the list leaves the choice with the user and needs nothing from the caller, so `new FinishPreviousVersionPanel()` keeps compiling and working as it is.

For the launch I build the path to control.exe from Environment.SystemDirectory and pass appwiz.cpl as the argument, with UseShellExecute set to false. The full path means the start does not depend on the current directory or the search path. I don't wait for the process, because the wizard has to stay responsive while the user works in the other window. The Process object is only a handle to something I no longer care about, so a using block releases it at once without closing the window that was opened.

The launch can fail, for instance when control.exe is missing or may not be started under the machine's policy. An exception escaping from a click handler would be a poor end to a setup screen, and swallowing it silently would make the link look broken. So the handler catches the failure and shows a second label, programsHintLabel, which says the list could not be opened and sends the user to the Control Panel. I catch everything here, since whatever goes wrong with the start, the advice to the user is the same.

The hint is state, which the panel has not had until now. The header comment says that OpenPanel and ClosePanel do nothing and that nothing is kept between showings, and that would stop being true. SetupForm holds the panel in a field, so the same instance is probably shown more than once, and a stale failure message could come back with it. OpenPanel therefore hides the hint, and the handler also hides it before each attempt, so a successful retry does not leave the old message standing. ClosePanel still has nothing to do. The header comment and the summary on OpenPanel have to change along with this.

Space is the next question. The description starts at y 105 and is 194 high, so it ends at 299, and it is anchored on all four sides. Putting new controls below 299 would risk falling outside the panel, whose size is set elsewhere. I would rather divide the area the description already owns: with a height of 120 it ends at 225, the link runs from 231 to 251, and the hint runs from 255 to 299. The bottom edge of the content stays exactly where it is. The left edge of 32 and the width of 540 carry over to both new controls.

Anchoring has to follow the same division. The description keeps its top and bottom anchors, so it takes up any extra height. The link and the hint are anchored to the bottom, left and right, so they move down with the description's lower edge instead of being covered by it. The cost is less room for the notice itself. The default text is two lines, which fits easily in 120 at a 10 point font, but a much longer translation could now be cut off sooner than at 194. I think that is unlikely for a message this short, but the translated texts still have to be checked.

The new texts stay in English. The header comment explains that the constructor swaps the designer text for localized strings, and it would be tempting to ask for two more keys there. But a new key needs an entry in every language resource, and I can't assume what a lookup of an unknown key gives back; an empty caption would make the link vanish. Fixed designer text is predictable, and the comment will state plainly that these two texts are not localized, so whoever adds the resource entries later knows what is left to do.

Take a user who has the old version installed and reaches this panel. Under the present lines they see the red notice and can click nothing on it. Under the new lines they see the same notice with "Open the list of installed programs" below it; on a machine whose system directory is C:\Windows\System32, a click starts C:\Windows\System32\control.exe with appwiz.cpl, and the hint stays hidden. If that start throws, the hint becomes visible at y 255. Once OpenPanel runs again, Visible is false and the panel looks as it did the first time.

One side effect deserves a look: the link takes part in the tab order, while the labels and the picture, whose TabStop is false, do not. If the wizard moves focus into a panel when it shows it, the link may receive that focus, and Enter would then open the list instead of pressing a wizard button. That would be harmless, but it has to be tried in the running setup.

A test should pin down that the hint is hidden after construction and hidden again after OpenPanel when it had been shown. Since Visible on a child also depends on its parents being shown, such a test needs the panel hosted on a visible form. The launch itself is best checked by hand, once normally and once with control.exe blocked, along with a resize to confirm that the description, link and hint never overlap.

@@ -1,13 +1,16 @@
 /*
- * Shows a fixed notice that an earlier installation must be removed before setup can continue. The
- * designer layout supplies default English text, and the constructor then replaces the label text
- * with localized strings. OpenPanel and ClosePanel do nothing, so the panel keeps no state between
- * showings.
+ * Shows a notice that an earlier installation must be removed before setup can continue, with a
+ * link that opens the Windows list of installed programs. The designer layout supplies default
+ * English text, and the constructor then replaces the trademark and description text with localized
+ * strings. The link and its failure hint are not localized and stay in English. The hint is the
+ * only state of the panel, and OpenPanel hides it again for each showing.
  */
 namespace DalleMex.Setup.Controls {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using DalleMex.Setup.PlugIn;
 
@@ -21,6 +24,8 @@
         private PictureBox pictureBox;
         private Label trademarkLabel;
         private Label descriptionLabel;
+        private LinkLabel programsLinkLabel;
+        private Label programsHintLabel;
         private IContainer components = null;
 
         /// <summary>
@@ -39,15 +44,36 @@
         }
 
         /// <summary>
-        /// Nothing to do when called.
+        /// Hides the hint that a failed attempt in an earlier showing may have left behind.
         /// </summary>
         public override void OpenPanel() {
+            this.programsHintLabel.Visible = false;
         }
 
         /// <summary>
         /// Nothing to do when called.
         /// </summary>
         public override void ClosePanel() {
+        }
+
+        /// <summary>
+        /// Opens the Windows list of installed programs, where the user can remove the previous
+        /// version. The setup does not wait for that window to be closed.
+        /// </summary>
+        private void ProgramsLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            this.programsHintLabel.Visible = false;
+            // Whatever prevents the start, the user can still open the list by hand, so every
+            // failure leads to the same hint.
+            try {
+                String controlPanel = Path.Combine(Environment.SystemDirectory, "control.exe");
+                ProcessStartInfo startInfo = new ProcessStartInfo(controlPanel, "appwiz.cpl");
+                startInfo.UseShellExecute = false;
+                // Disposing only releases the handle, the opened window stays.
+                using (Process.Start(startInfo)) {
+                }
+            } catch {
+                this.programsHintLabel.Visible = true;
+            }
         }
 
         /// <summary>
@@ -69,6 +95,8 @@
             this.pictureBox = new PictureBox();
             this.trademarkLabel = new Label();
             this.descriptionLabel = new Label();
+            this.programsLinkLabel = new LinkLabel();
+            this.programsHintLabel = new Label();
             this.setupPanel.SuspendLayout();
             ((ISupportInitialize)this.pictureBox).BeginInit();
             this.SuspendLayout();
@@ -79,6 +107,8 @@
             this.setupPanel.Controls.Add(this.trademarkLabel);
             this.setupPanel.Controls.Add(this.pictureBox);
             this.setupPanel.Controls.Add(this.descriptionLabel);
+            this.setupPanel.Controls.Add(this.programsLinkLabel);
+            this.setupPanel.Controls.Add(this.programsHintLabel);
             //
             // pictureBox
             //
@@ -108,9 +138,32 @@
             this.descriptionLabel.ForeColor = Color.Red;
             this.descriptionLabel.Location = new Point(32, 105);
             this.descriptionLabel.Name = "descriptionLabel";
-            this.descriptionLabel.Size = new Size(540, 194);
+            this.descriptionLabel.Size = new Size(540, 120);
             this.descriptionLabel.TabIndex = 18;
             this.descriptionLabel.Text = "DalleMex Setup has detected a previously installed version.\r\nPlease remove this version first!";
+            //
+            // programsLinkLabel
+            //
+            this.programsLinkLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.programsLinkLabel.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.programsLinkLabel.Location = new Point(32, 231);
+            this.programsLinkLabel.Name = "programsLinkLabel";
+            this.programsLinkLabel.Size = new Size(540, 20);
+            this.programsLinkLabel.TabIndex = 19;
+            this.programsLinkLabel.TabStop = true;
+            this.programsLinkLabel.Text = "Open the list of installed programs";
+            this.programsLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ProgramsLinkLabelLinkClicked);
+            //
+            // programsHintLabel
+            //
+            this.programsHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.programsHintLabel.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.programsHintLabel.Location = new Point(32, 255);
+            this.programsHintLabel.Name = "programsHintLabel";
+            this.programsHintLabel.Size = new Size(540, 44);
+            this.programsHintLabel.TabIndex = 20;
+            this.programsHintLabel.Text = "The list could not be opened.\r\nPlease open the Windows Control Panel and remove the version there.";
+            this.programsHintLabel.Visible = false;
             //
             // FinishPreviousVersionPanel
             //
